The multi-file XML export of the view manager is harder to read than it needs to be. The lifetime of each container's file writer is tracked by hand through a nullable variable, and the container keys are walked by driving an enumerator manually. Express both with the language's ordinary constructs, so ownership and iteration are obvious at a glance. The files written, their order and the error behaviour must stay the same.

In the branch that writes one file per container, writer starts out as null, is assigned inside a try, and is closed in a finally that first has to test it for null. That test exists only because the variable is declared before the constructor runs. A reader has to connect three separate spots to learn one simple fact: the writer lives as long as the body that fills the file. In the Presentation layout, the code fetches an enumerator from allContainers.Keys, calls MoveNext and converts Current to a string, which is a plain foreach spelled out by hand.

A using statement states the writer's lifetime in one place, and the variable no longer has to be nullable. I choose the block form over a using declaration because the body already sits in braces at the right depth, so the writing calls stay where they are and the end of the writer's life stays visible. For the keys, I keep the loop variable as object and still call ToString on it. Declaring it directly as string would be shorter, but it would turn the conversion into a cast, and a null key would then get past the point where it throws today. This cleanup should not alter that.

Take a container with key "Views" and aPath "out". Today the writer opens Views.xml under out, and if something throws after WriteStartDocument, the finally finds a non-null writer, closes it and lets the exception continue. With the using statement the writer is disposed at the same moment and the same exception continues, so later containers are still not written. If the constructor itself throws, for instance because the folder is missing, writer is null today and the close is skipped; under using there is no resource yet, so nothing is disposed and the exception surfaces just the same. For keys "Views" and "Widgets", both forms of the loop give containerName those two values in the collection's own order.

The one real substitution is Dispose in place of Close. AlfaXmlWriter probably builds on the framework's XML writer, where disposing closes a writer that is still open, but it is worth checking that it does not override one of the two with different behaviour. The foreach also disposes the enumerator if it happens to be disposable, which should be harmless here. The comment that credits the finally block with closing the writer becomes wrong, so it has to name the using statement instead; its remark about the exception stopping the loop remains true.

A test should export into a temporary folder in both layouts and compare file names and contents with what is produced today. It should also include an item whose WriteXml throws, then check that the exception reaches the caller and that the partly written file can be deleted or reopened straight away, which shows the handle is released. That failure case matters most, since it is the only reason the finally is there.

@@ -35,13 +35,11 @@
                 // The container key is used as the file name unchanged and as the root element
                 // name, so it must be valid for both.
                 string fileName = Path.Combine(aPath, key + ".xml");
-                AlfaXmlWriter? writer = null;
-                // The finally block closes the writer even when an item's WriteXml throws. That
+                // The using statement closes the writer even when an item's WriteXml throws. That
                 // exception still propagates and stops the loop, so later containers are not
                 // written.
-                try
+                using (AlfaXmlWriter writer = new AlfaXmlWriter(fileName, Encoding.UTF8))
                 {
-                    writer = new AlfaXmlWriter(fileName, Encoding.UTF8);
                     writer.WriteStartDocument();
                     writer.WriteBriritorComment();
                     writer.WriteStartElement(key);
@@ -60,13 +58,6 @@
                     writer.WriteEndElement();
                     writer.WriteEndDocument();
                 }
-                finally
-                {
-                    if (writer != null)
-                    {
-                        writer.Close();
-                    }
-                }
             }
             // Returning here keeps the per-object Presentation layout below from also being
             // written.
@@ -77,10 +68,9 @@
         // per container.
         string presentationPath = Utils.CheckCreateDirectory(aPath, "Presentation");
         AlfaNameObjectCollection allContainers = GetAllContainers();
-        IEnumerator keys = allContainers.Keys.GetEnumerator();
-        while (keys.MoveNext())
-        {
-            string containerName = keys.Current.ToString();
+        foreach (object key in allContainers.Keys)
+        {
+            string containerName = key.ToString();
             // Unlike the branch above, a container that is not an AlfaObjectArray is skipped here
             // rather than causing an error.
             if (allContainers[containerName] is AlfaObjectArray objectArray)
